The column layout of arrayReliability is written down only as prose in the class comment. GetReliabilityName therefore indexes the table with bare numbers, and so do the dialogs that use it, which makes a wrong column easy to write and hard to spot in review. The layout should be stated once in code that both the lookup and the dialogs can refer to. Table contents, existing indexes and lookup results must stay exactly as they are.

The class comment lists the object types in order, from analog input to network port, and says that each has a mark of "1" where it takes the value. To find the index of a type, I have to count through that sentence and remember that the name and the value come first. The code itself does not help: GetReliabilityName compares column 1 and returns column 0, and neither number says what it stands for.

The dialogs pay for this more than the lookup does. The multi-state input control tests column 8, the binary input control tests column 5, and the multi-state value control reads column 10. Those numbers are right today, but each is a private copy of the layout in the comment. If someone types 7 where 8 is meant, the code still compiles and quietly uses the marks of another object type.

I want the layout as public integer constants beside the table, one for each column. An enum would group them more formally, but C# needs a cast to use an enum member as an array index, so every access would get longer. Replacing the array with a list of row objects would be cleaner still, but the dialogs index arrayReliability directly and would all stop compiling. Constants leave every existing access valid, and the dialogs can take them up one at a time later. Until then their literals remain.

The class comment should then stop spelling out the order, because a second list could drift away from the constants. It only needs to say what a row holds and point to the constants. GetReliabilityName uses the constants for the value and the name. While I am there, I take reliability.ToString() out of the loop: the argument does not change during the search, yet it is formatted again for every row compared.

For an input of 21, the present loop compares "21" with column 1 until it reaches the row for "restart-failure", then returns column 0 of that row. With the constants, ColumnValue is 1 and ColumnName is 0, so the same row matches and the same name comes back, with the number formatted once. For -1, which matches no row, both forms run through the loop and return string.Empty. That same "restart-failure" row also confirms the far end of the layout: its only "1" among the marks is in the last position, index 11, which is ColumnNetworkPort.

The real risk is a constant that is off by one, since the compiler cannot check it against the table. A test should pin each constant to its index, and check that the second dimension of arrayReliability is exactly ColumnNetworkPort plus one, so that a new column cannot be added without a name. It should also check that GetReliabilityName gives "restart-failure" for 21 and an empty string for -1.

@@ -1,10 +1,9 @@
 namespace GartaVan.Constants
 {
     /// <summary>
-    /// The values of the BACnet Reliability property that the objects may take: each row of
-    /// arrayReliability is { name, value, then "1" where the object type takes the value, in the
-    /// columns analog input, analog output, analog value, binary input, binary output, binary
-    /// value, multi-state input, multi-state output, multi-state value, network port }.
+    /// The values of the BACnet Reliability property that the objects may take. Each row of
+    /// arrayReliability holds the name, the value and one mark for each object type, which is "1"
+    /// where the object type takes the value. The Column constants give the index of each.
     /// </summary>
     public class BACnet_ReliabilityInfo
     {
@@ -28,6 +27,20 @@
             { "restart-failure", "21", "0", "0", "0", "0", "0", "0", "0", "0", "0", "1" },
         };
 
+        // The columns of arrayReliability: the name, the value, then the mark of each object type.
+        public const int ColumnName = 0;
+        public const int ColumnValue = 1;
+        public const int ColumnAnalogInput = 2;
+        public const int ColumnAnalogOutput = 3;
+        public const int ColumnAnalogValue = 4;
+        public const int ColumnBinaryInput = 5;
+        public const int ColumnBinaryOutput = 6;
+        public const int ColumnBinaryValue = 7;
+        public const int ColumnMultiStateInput = 8;
+        public const int ColumnMultiStateOutput = 9;
+        public const int ColumnMultiStateValue = 10;
+        public const int ColumnNetworkPort = 11;
+
         public static readonly int DefineCount = arrayReliability.GetLength(0);
 
         /// <summary>
@@ -35,11 +48,12 @@
         /// </summary>
         public static string GetReliabilityName(int reliability)
         {
+            string value = reliability.ToString();
             for (int i = 0; i < DefineCount; i++)
             {
-                if (arrayReliability[i, 1] == reliability.ToString())
+                if (arrayReliability[i, ColumnValue] == value)
                 {
-                    return arrayReliability[i, 0];
+                    return arrayReliability[i, ColumnName];
                 }
             }
             return string.Empty;
